When we ask the server to delete friends, the code that made the request never learns what happened to each one. A friend whose row comes back with INVALID_USER or DB_QUERY_FAIL simply stays in the local list, and nothing says why. A call that fails as a whole is just as quiet about the friends it covered.

Callers should be able to opt in to hearing, per MID, which friends were removed and which were not, with the error code for each failure. Screens could then show an accurate message or offer a retry. Requests that don't opt in must behave exactly as they do today.

The row handling treats success and failure very unevenly. A SubError of SUCCESS leads to DB_Friend.I.Remove for that MID, while INVALID_USER and DB_QUERY_FAIL each have a case holding nothing but a break, and any other value matches no case at all. The row carries exactly what a caller would want to know, and the loop reads it and drops it. After the loop the method calls AchievementManager.I.CheckNotice and returns true, whether every row succeeded or none did.

The outer switch has the same gap one level up. CONNECTION_INVALID, AUTH_FAIL and VERIFY_ERROR return true, and anything unlisted returns false. Those return values tell the surrounding machinery whether the response was dealt with, but they say nothing to the code that queued the MIDs. A caller could compare DB_Friend.I before and after, but that only shows that a friend is still there, not why, and it mixes a refused deletion with one whose response has not arrived.

I want an optional callback that receives two things: the list of removed MIDs, and a dictionary from each failed MID to its code. The registering method returns this, so it chains the way SetParams does. The alternative is to keep the results in public members and let callers read them later, but then a caller has to know when the response has been processed and whether the instance is still alive at that point. A callback settles both questions, and it can be built on Action, with no new type to maintain.

For a call that fails as a whole there are no rows I can rely on, so the MIDs have to come from the request side. SetParams is the natural place to remember them: it runs once per input item and already has the MID in hand just as it advances InItemIndex. Keeping a private list in step with the input items means a total failure can be reported for every friend the request covered. Private fields also stay out of Unity's serialization, so if the base creates instances by cloning, as it probably does, a new one starts with an empty list and no callback.

In that situation each queued MID gets the result code of the call. The row codes and the call codes are both compared against ErrorCode, so one dictionary of ints can hold either, and a caller interprets both the same way. I cast Method.ResultCode to int explicitly, matching the casts in the case labels, so the dictionary's value type does not lean on how that member is declared. The return values stay as they are: true for the three named codes and false for the rest.

Take a request for MIDs 101 and 102 where the call succeeds, 101 comes back with SUCCESS and 102 with INVALID_USER. Today 101 leaves DB_Friend.I, 102 reaches an empty case, and the caller hears nothing. With the callback registered, 101 is removed just the same, and the caller gets a list holding 101 and a dictionary mapping 102 to the INVALID_USER value. If the same request ends in AUTH_FAIL, the method today only returns true. With the new behaviour it still returns true, but first hands over an empty list and a dictionary mapping both 101 and 102 to the AUTH_FAIL value.

Timing matters for whoever reacts to the result. The callback should run after the loop and after CheckNotice, so that a screen refreshing itself from inside it sees the friend list and the achievement notice already up to date. It also means that an exception thrown by a caller's handler cannot cut the local removals short. Both collections are created fresh for each response, so a caller may hold on to them safely.

For the rows, I fold the two empty cases together with a default, so an unexpected SubError is reported along with the known ones. Leaving the default out would recreate the silence for precisely the codes nobody anticipated. I keep the INVALID_USER and DB_QUERY_FAIL labels because they record which failures are expected here. Nothing about DB_Friend.I changes, since only SUCCESS calls Remove.

A few corners need a decision. If the same MID is queued twice, the rows could disagree, for instance success first and INVALID_USER second. Writing failures through the indexer avoids a duplicate key exception, and the MID may then show up on both sides, which is an honest account of what the server said. If a successful call has no row for a queued MID, I will not invent a code for it, so it appears in neither collection, and the doc comment says so. A response that the base class handles itself is not reported either, and the comment states that too.

Existing use is unaffected. I know the program builds its request by chaining CreateInstance and a single SetParams call and returning the outcome, and that signature and return type stay put. Without a registered callback, the only additions are a remembered MID and two small collections that are thrown away. Whether that wrapper's declared return type lets its own callers chain the registration directly still has to be checked.

Tests should pin down a mixed response, with the right MID on each side and only the successful one removed locally. They should also cover an unlisted SubError landing among the failures, each of the three named result codes returning true with every queued MID reported, and an unlisted result code returning false with the same report. One more case should run all of this with no callback registered and confirm that nothing throws.

@@ -2,8 +2,10 @@
  * Builds and handles a remote call whose inputs are one or more MID values, each with optional
  * content, and whose result rows each carry their own SubError. CreateInstance registers this
  * instance's component as an auto-keyed output target. SetParams appends input items one at a
- * time. OnResponseProcess then removes from DB_Friend.I each MID whose row succeeded, and finally
- * calls AchievementManager.I.CheckNotice.
+ * time, and SetDelResultCallback optionally registers a callback for the outcome. OnResponseProcess
+ * then removes from DB_Friend.I each MID whose row succeeded, calls
+ * AchievementManager.I.CheckNotice, and finally tells the callback which MIDs were removed and
+ * which failed. When the call fails as a whole, every queued MID is reported as failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     [xUnityObjectTableRow(typeof(Row))]
     public class RM_DelFriend : RM_Base {
         public static RM_DelFriend I;
+
+        // MIDs queued through SetParams, kept so that a call that fails as a whole can still be
+        // reported for each of them.
+        private readonly List<long> QueuedMIDs = new List<long>();
+
+        // Receives the removed MIDs and the failed MIDs with their error codes; null when unused.
+        private Action<List<long>, Dictionary<long, int>> DelResultCallback;
 
         public RM_DelFriend() {
         }
@@ -54,8 +63,35 @@
                 Method.SetInItem(InItemIndex, "Content", Message);
             }
             InItemIndex++;
+            QueuedMIDs.Add(MID);
 
             return this;
+        }
+
+        /// <summary>
+        /// Registers a callback that receives the removed MIDs and, for each MID that failed, its
+        /// ErrorCode value. A later call replaces the earlier callback, and null clears it.
+        /// A queued MID for which a successful call returns no row appears in neither collection.
+        /// Responses that the base class handles itself are not reported.
+        /// </summary>
+        public RM_DelFriend SetDelResultCallback(Action<List<long>, Dictionary<long, int>> Callback)
+        {
+            DelResultCallback = Callback;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Reports every queued MID as failed with the result code of the whole call.
+        /// </summary>
+        private void ReportCallFailure(int ResultCode) {
+            if (DelResultCallback == null) return;
+
+            Dictionary<long, int> FailedMIDs = new Dictionary<long, int>();
+            foreach (long MID in QueuedMIDs) {
+                FailedMIDs[MID] = ResultCode;
+            }
+            DelResultCallback(new List<long>(), FailedMIDs);
         }
 
         protected override bool OnResponseProcess(xRemoteMethod Method) {
@@ -66,15 +102,21 @@
                     break;
 
                 // These three result codes stop processing and return true without touching local
-                // data; any code not listed returns false.
+                // data; any code not listed returns false. Either way the callback, if any, is
+                // told that every queued MID failed.
                 case (int)ErrorCode.CONNECTION_INVALID:
                 case (int)ErrorCode.AUTH_FAIL:
                 case (int)ErrorCode.VERIFY_ERROR:
+                    ReportCallFailure((int)Method.ResultCode);
                     return true;
 
                 default:
+                    ReportCallFailure((int)Method.ResultCode);
                     return false;
             }
+
+            List<long> RemovedMIDs = new List<long>();
+            Dictionary<long, int> FailedMIDs = new Dictionary<long, int>();
 
             foreach (KeyValuePair<long, object> CurrRowItem in this) {
                 Row CurrRow = (Row)CurrRowItem.Value;
@@ -84,17 +126,23 @@
                 switch (CurrRow.SubError) {
                     case (int)ErrorCode.SUCCESS:
                         DB_Friend.I.Remove(CurrRow.MID);
+                        RemovedMIDs.Add(CurrRow.MID);
                         break;
 
                     case (int)ErrorCode.INVALID_USER:
-                        break;
-
                     case (int)ErrorCode.DB_QUERY_FAIL:
+                    default:
+                        FailedMIDs[CurrRow.MID] = CurrRow.SubError;
                         break;
                 }
             }
 
             AchievementManager.I.CheckNotice();
+
+            // Reported last, so that the callback sees local data already up to date.
+            if (DelResultCallback != null) {
+                DelResultCallback(RemovedMIDs, FailedMIDs);
+            }
             return true;
         }
 
